The daily plunder reward popup always lists every rank in the guild's reward table, so a screen that only wants to show the top few rewards has no way to ask for that. Let whoever opens the popup pass a whole number as its data to list only that many top ranks, including while scrolling. Without a positive number, the full list must appear as today.

The number of rows is tied to the table in two places. The loop that builds the list runs while i is below dailyRankingReward.Count, and onItemChangeHandler compares its index with the same Count before it looks up the reward for a recycled row. Neither consults uiData, the argument Init receives, so an opener has no influence on how long the list is. For a long table that is awkward when only the leading rewards matter.

Both places have to change together. If only the loop were shortened, the grid would start with the right rows, but the handler would still accept any index below the table's Count and could fill a recycled row with a rank beyond the limit. I therefore want one definition of how many ranks are listed, read by both. I keep the requested limit in a field and derive the count from it on each read, rather than storing a finished count in Init. Both conditions read the table's Count live today, and deriving it keeps that behaviour if the table changes while the popup is open.

Passing the limit through uiData fits the popup better than a public field beside objListItemPrefab, because a value set on the prefab would apply to every opening. GuildLeaderBoardWindow opens the popup with Enqueue and no arguments, so uiData is probably null there; a null is not an int, the limit becomes 0, and that window keeps its full list. How Enqueue hands data over to Init still has to be checked before a new screen relies on it. The limit is assigned on every Init, so a value from an earlier opening cannot linger if the instance is reused.

Take a table of 10 entries. Today the loop makes 10 rows whatever uiData holds, and the handler accepts index 5 and looks up key "6". With uiData of 3, the loop makes rows for keys "1" to "3", and the handler accepts indexes 0 to 2 only, so index 5 no longer gets a lookup. With uiData of 25, the limit is not below 10, so all 10 ranks are listed and no keys past the table are requested. Zero, a negative number or data of another type also gives all 10; I prefer that to an empty popup, since none of them is a meaningful number of ranks.

A test should pin the row count for no data, for 3, for 0 and for 25 against a table of 10, and should call the handler at indexes 2 and 3 under a limit of 3 to fix the boundary. It is also worth opening with 3 and then without data, to show the full list comes back. The header comment speaks of one item per table entry, and the handler's comment of keys up to count; both need to describe the limited case as well.

@@ -1,7 +1,8 @@
 /*
  * Lists daily ranking rewards from the guild table in a circular grid. Awake finds the grid by its
- * child path. Init clears the grid's children, instantiates one list item per table entry using
- * rank keys "1" to count, and then registers onItemChangeHandler so the grid can refill recycled
+ * child path. Init takes an optional int as the number of top ranks to list (all of them without
+ * one), clears the grid's children, instantiates one list item per listed rank using rank keys "1"
+ * to that count, and then registers onItemChangeHandler so the grid can refill recycled
  * rows by index. Each row's component is initialised from the looked-up DailyRankingReward.
  */
 using UnityEngine;
@@ -20,6 +21,25 @@
 			{
 				public GameObject objListItemPrefab;
 				private UICircularGrid csCircularContens;
+				
+				// Highest rank to list, as asked for by the opener. 0 or less lists every rank.
+				private int maxListedRank = 0;
+				
+				// Shared by Init and onItemChangeHandler so that recycled rows stop at the same rank
+				// as the rows created first.
+				private int ListedRankCount
+				{
+					get
+					{
+						int tableCount = Player.Guild.GuildTable.instance.dailyRankingReward.Count;
+						
+						if(maxListedRank > 0 && maxListedRank < tableCount)
+						{
+							return maxListedRank;
+						}
+						return tableCount;
+					}
+				}
 				
 				private void Awake()
 				{
@@ -44,7 +64,10 @@
 					
 					RenriVoUtility.DeleteChildObject(csCircularContens.gameObject);
 					
-					for(int i = 0; i < Player.Guild.GuildTable.instance.dailyRankingReward.Count; i++)
+					// Set on every Init, so a limit from an earlier opening does not remain.
+					maxListedRank = (uiData is int) ? (int)uiData : 0;
+					
+					for(int i = 0; i < ListedRankCount; i++)
 					{
 						// Keys are one-based strings, so i of 0 reads "1". A missing key leaves
 						// info null, and that null is passed to the row's Init.
@@ -90,9 +113,9 @@
 					
 					Player.Guild.DailyRankingReward info = null;
 					
-					// Reuses rows for keys 1 up to count; for a table of 10, indexes 0 to
-					// 9 fill ranks 1 to 10.
-					if(index < Player.Guild.GuildTable.instance.dailyRankingReward.Count)
+					// Reuses rows for keys 1 up to the listed count; for a table of 10, indexes 0 to
+					// 9 fill ranks 1 to 10, or only 0 to 2 when the list is limited to 3 ranks.
+					if(index < ListedRankCount)
 					{
 						Player.Guild.GuildTable.instance.dailyRankingReward.TryGetValue((index + 1).ToString(), out info);
 
